Each animation in the animated hex grid map is written out twice: the forward function and the backward function each repeat the same time-based formula (the angle, the sway offset, the scale factor). The backward functions are what turn screen positions back into grid points. If someone retunes one side of a pair and forgets the other, picking quietly lands on the wrong cells, and nothing in the code warns about it. Each animation's time-dependent quantity should be defined once, so that both halves of a pair always agree. What the grid looks like now must not change.

The map chains three animations onto a pointy hex map. Each comes as a forward and a backward function: RotateForward and RotateBackward, ShiftRight and ShiftLeft, Grow and Shrink. The header comment says the second function of each pair undoes the first for the same time value, and that promise is what keeps the map usable. The forward side places cells on screen. The backward side is probably what the animated map uses to turn a screen point, such as a mouse position, back into a grid point.

Right now the promise holds only because the same literal expression is typed twice. RotateForward turns by 45 + 0 * t and RotateBackward by -45 + 0 * t. ShiftRight adds new Vector2(75 * Mathf.Sin(t / 5), 0) and ShiftLeft subtracts a separately written copy of the same vector. Grow multiplies by 1.5f + 0.5f * Mathf.Sin(t * 7) and Shrink divides by its own copy of that factor. The Grow comment even leans on this: it argues that Shrink's division is safe because it uses "the same factor", but nothing makes it the same except care.

The weak point is that these numbers are the obvious ones to tune. Someone speeding up the pulse or widening the sway edits the function they are looking at, and the grid still looks right, because only the forward side is drawn. The broken inverse shows up only as clicks hitting the wrong cell, and only at some times. Worse, the most natural check, looking at t = 0, cannot catch a mismatch in the sine terms, because Mathf.Sin(0) is zero in both versions. If Grow were changed to Mathf.Sin(t * 9) while Shrink kept t * 7, both factors would still be 1.5 at t = 0. At t = 0.2 they would be about 1.5 + 0.5·sin(1.8) ≈ 1.987 against 1.5 + 0.5·sin(1.4) ≈ 1.993: small, but enough to shift a picked point by a cell near the edge of a large grid.

So the fix is to give each animation a single definition of its time-dependent quantity and have both halves of the pair derive from it. I plan three small static helpers: one returns the rotation angle in degrees, one returns the sway offset vector, and one returns the scale factor. RotateForward rotates by the angle and RotateBackward by its negation. ShiftRight adds the offset and ShiftLeft subtracts it. Grow multiplies by the factor and Shrink divides by it. After that, the only way to change an animation is to change the helper, and the inverse follows automatically.

I considered collapsing each pair into one function that takes a direction flag. That would fight the shape Animate expects, which is two separate functions of a vector and a time, and the calls already pass them as method groups. Another option is to keep the duplication and just add comments warning that the pairs must match. The comments would not stop the drift they describe. Sharing the parameter is the smallest structural change that makes a mismatch impossible rather than merely discouraged.

The helpers take only the time and are not generic. The existing animation functions carry a TPoint type parameter that they never use. I leave that alone, because the Animate calls pass RotateForward<TPoint> and the rest with explicit type arguments, and renaming or reshaping those signatures has nothing to do with keeping the inverses in step. The helpers sit right after the pair they serve, so each angle, offset or factor reads next to the two functions that use it.

The results must stay bit-for-bit what they are today. For the rotation, the forward angle is still 45 + 0 * t. The backward angle becomes the negation of that, -(45 + 0 * t). For any finite t this is -45, the same value -45 + 0 * t gives now. The sway helper returns exactly the vector ShiftRight builds today. At t = 0 that is (0, 0). At t = 5π/2, about 7.854, Mathf.Sin(t / 5) is 1 and the offset is (75, 0), so a point at (10, 20) goes to (85, 20) and ShiftLeft brings (85, 20) back to (10, 20), as now. The scale helper returns the same 1.5f + 0.5f * Mathf.Sin(t * 7). At t = 0 that is 1.5, so Grow maps (10, 20) to (15, 30) and Shrink maps (15, 30) back to (10, 20).

The comments have to move with the logic. The note that t is multiplied by zero, so the turn is a constant 45 degrees, now belongs on the angle helper. The period note for the sway, 10π or about 31.4 time units with a swing between -75 and 75 on x, belongs on the offset helper. The Grow comment about the factor running from 1 to 2 and never reaching zero belongs on the factor helper. Its claim about Shrink becomes true by construction instead of by coincidence, so I reword it to say the division by this factor is always defined. I also put a short comment above the Animate chain saying that each forward and backward pair is built from one shared definition, so a later reader knows where to tune.

Nothing a caller sees changes. CreateWindowedMap still returns the same windowed map for PointyHexPoint and null for any other point type. The cell size stays 69 by 80, the chain order stays rotate, shift, grow, and the window stays ExampleUtils.ScreenRect. The builder is added to a game object as a plain component, and that keeps working because the public surface is untouched. The triangle shape extensions are unrelated and stay as they are.

A test should pin down the round trip for each pair. For a handful of vectors and a spread of times that avoid zero, such as 0.2, 1, 7.854 and 31.4, applying the backward function to the forward result should return the original vector within float tolerance. The check should cover the angle, the sway and the scale separately. A second check should fix a couple of exact values, such as the (75, 0) offset at t = 5π/2 and the 1.5 factor at t = 0, so that any later retuning is a deliberate, visible change.

@@ -16,6 +16,8 @@
 	{
 		if (typeof(TPoint) == typeof(PointyHexPoint))
 		{
+			// Each forward and backward pair below is built from one shared definition of its
+			// angle, offset or factor, so the backward function always undoes the forward one.
 			var map = new PointyHexMap(new Vector2(69, 80))
 				.Animate(RotateForward<TPoint>, RotateBackward<TPoint>)
 				.Animate(ShiftRight<TPoint>, ShiftLeft<TPoint>)
@@ -34,36 +36,53 @@
 
 	static Vector2 RotateForward<TPoint>(Vector2 x, float t)
 	{
-		// t is multiplied by zero, so the turn is a constant 45 degrees whatever the time.
-		return x.Rotate(45 + 0 * t);
+		return x.Rotate(RotationAngle(t));
 	}
 
 	static Vector2 RotateBackward<TPoint>(Vector2 x, float t)
 	{
-		return x.Rotate(-45 + 0 * t);
+		return x.Rotate(-RotationAngle(t));
+	}
+
+	static float RotationAngle(float t)
+	{
+		// t is multiplied by zero, so the turn is a constant 45 degrees whatever the time.
+		// RotateBackward turns by the negated angle, so it undoes RotateForward exactly.
+		return 45 + 0 * t;
 	}
 
 	static Vector2 ShiftRight<TPoint>(Vector2 x, float t)
 	{
-		// The offset swings between -75 and 75 on x, with a period of 10π, about 31.4 time units.
-		return x + new Vector2(75 * Mathf.Sin(t / 5), 0);
+		return x + SwayOffset(t);
 	}
 
 	static Vector2 ShiftLeft<TPoint>(Vector2 x, float t)
 	{
-		return x - new Vector2(75 * Mathf.Sin(t / 5), 0);
+		return x - SwayOffset(t);
+	}
+
+	static Vector2 SwayOffset(float t)
+	{
+		// The offset swings between -75 and 75 on x, with a period of 10π, about 31.4 time units.
+		// ShiftLeft subtracts the same offset, so it undoes ShiftRight exactly.
+		return new Vector2(75 * Mathf.Sin(t / 5), 0);
 	}
 
 	static Vector2 Grow<TPoint>(Vector2 x, float t)
 	{
-		// The factor runs from 1 to 2 and never reaches zero, so Shrink's division by the same
-		// factor is always defined.
-		return x * (1.5f + 0.5f * Mathf.Sin(t * 7));
+		return x * ScaleFactor(t);
 	}
 
 	static Vector2 Shrink<TPoint>(Vector2 x, float t)
 	{
-		return x / (1.5f + 0.5f * Mathf.Sin(t * 7));
+		return x / ScaleFactor(t);
+	}
+
+	static float ScaleFactor(float t)
+	{
+		// The factor runs from 1 to 2 and never reaches zero, so Shrink's division by this
+		// factor is always defined and undoes Grow exactly.
+		return 1.5f + 0.5f * Mathf.Sin(t * 7);
 	}
 }
 
